The annotation screen forgets the pen colour every time it opens. Whatever colour the user picked in the colour dialog applies only to that one screenshot. The next capture starts again with the default paint and the default circle on the colour button. Someone who always marks up screenshots in, say, yellow has to open the dialog and re-pick it for every note. The screen should remember the last colour chosen in the colour dialog and use it, both for drawing and for the colour button, the next time the screen opens. Cancelling the dialog must not change the remembered colour.

The colour dialog is built lazily in ShowColorDialog. It holds six buttons, one each for red, green, blue, yellow, black and white. Each handler calls noteView.SetPaintColor with the matching Color, sets the colour button's background to the matching circle drawable, then calls DismissColorDialog. The choice is stored nowhere except inside the NoteView paint and the button background. Both belong to this activity instance, so the choice disappears when the activity finishes.

Rotation is not the problem. The Activity attribute routes orientation and screen size changes to OnConfigurationChanged, so noteView and colorButton survive rotation with their colour intact. The gap is between sessions. Each new capture comes in as a fresh activity started with a "ScreenShot" extra, and OnCreate does nothing about colour. The user gets whatever NoteView starts with, which is probably set up in initNoteView, and the colour button shows whatever background the layout gives it.

Saved instance state does not fit here. It would only cover recreation of the same task. A static field on the activity or on the application object would not survive the process being killed between captures, and that is common for an annotation screen that is opened only now and then. Private SharedPreferences is the natural store for a small user preference like this. GetSharedPreferences and ISharedPreferences live in Android.Content, which the file already imports, so no new using is needed.

What to store matters. I could store the raw ARGB value of the Color. Then restoring it would need a reverse lookup to find the matching circle drawable, and a value from an older palette would have no circle at all. Storing a short name such as "yellow" is more readable and stays stable if the palette order ever changes. It also maps cleanly to both the Color and the drawable. So the activity gets three parallel static readonly tables: names, Color values and circle drawables. A fourth table holds the button ids from the dialog layout. All four are indexed by the same position, and the order matches the order the handlers appear in today.

With those tables, the six nearly identical handlers become one loop in ShowColorDialog. The loop finds each button by its id and attaches a handler that selects the colour by name and then calls DismissColorDialog. The for loop has a closure pitfall. The lambda must capture a local copy of the name taken inside the loop body, not the index variable. Every handler would otherwise see the final value of i, which is past the end of the table. A pick-then-dismiss order also keeps the current behaviour: paint first, then button background, then dismiss. DismissColorDialog still syncs the draw and text pressed states from noteView.allowDrawing exactly as before.

Selection is split into two helpers. ApplyNoteColor takes an index and does the visible part: it sets the NoteView paint and the button circle. SelectNoteColor takes a name, looks up its index with Array.IndexOf, applies it, and writes the name under the preference key with Apply rather than Commit. The write to disk happens on a background thread, so SelectNoteColor does not wait on disk. If this screen is reopened before the write lands, that is harmless, because SharedPreferences serves reads from its in-memory copy.

Restoring happens in OnCreate. The obvious place is right after colorButton is found and its Click handler attached. By then noteView.initNoteView has already run, since it is called earlier in OnCreate. Applying the colour after initialisation matters: if initNoteView sets up a fresh paint, which is probably the case, a colour applied before it would be overwritten. RestoreNoteColor reads the stored name with a null default and looks it up in the names table. It calls ApplyNoteColor only when the index is zero or greater.

That check covers the edge cases. On a first run nothing is stored and GetString returns null. Array.IndexOf finds no null in the names table and returns -1, so nothing is applied and the screen looks exactly as it does today. If a stored name no longer appears in the table, for instance after a colour is dropped from the palette or because the file holds junk, the result is also -1 and the defaults stay. No path indexes the tables with -1.

Cancel on the colour dialog stays as it is: its negative button only re-syncs drawButton and textButton. Because nothing is written on cancel, the remembered colour is only ever the last colour actually picked. The task asks for exactly that.

Here are two concrete cases. Under the present code, the user opens a capture, picks blue, shares, finishes, then opens a new capture. NoteView starts with its own default paint and the colour button shows the layout's circle, so the user must pick blue again. Under the new code, picking blue stores "blue" under the key NoteColor in the ScreenCapNotePreferences file. On the next OnCreate, RestoreNoteColor reads "blue" and finds index 2. ApplyNoteColor then sets Color.Blue on the NoteView and circle_blue on the button before the user touches anything. In the second case, the user opens the dialog and presses Cancel. The present and new code behave the same: nothing changes and nothing is written.

Callers need nothing new. The remote view screen and the test both start the activity with an Intent carrying the "ScreenShot" extra, and that contract is unchanged. No public member is renamed. The only stored data is a new preferences file private to this feature, which no server or other saved format depends on.

Comments need updating. The file header describes what OnCreate does and lists the toolbar, so it gets a sentence saying the last colour is kept in private preferences and applied when the activity is next created. The comment above the dialog construction says each colour button sets the paint, changes the circle and dismisses. That stays true, but it should now say the choice is also remembered and that Cancel does not touch it. The new fields and helpers get summary comments in the file's existing style, including a note that the stored value is the name rather than the position.

A test should pin down the round trip. It should start the activity with a PNG path as the existing test does, pick yellow through the dialog, finish the activity, and start it again. The colour button background should be the yellow circle, and a stroke drawn afterwards should be yellow. A second test should clear the preferences file and check that a first launch leaves the default circle in place. A third could write an unknown name such as "purple" under the key and check that the activity still opens with its defaults instead of throwing.

The tables have to stay in step, so I keep them right next to each other with a comment saying the positions correspond. Six entries is small enough to check by eye. A mismatch in table length would show up quickly as a wrong colour in the round-trip test.

@@ -4,7 +4,8 @@
  * wires the toolbar: draw, text entry, colour, undo, redo, help and share. The pressed states of
  * the draw and text buttons follow noteView.allowDrawing. Any running GeniusProtocol communication
  * is stopped in OnStart and restarted in OnStop, and rotation is handled in place by resizing the
- * NoteView and flipping the toolbar orientation.
+ * NoteView and flipping the toolbar orientation. The last colour picked in the colour dialog is
+ * kept in private preferences and applied again when the activity is next created.
  */
 using System;
 
@@ -71,6 +72,41 @@
 
 		Dialog helpDialog;
 		AlertDialog colorDialog;
+
+		/// <summary>
+		/// Name of the private preferences file and the key under which the last chosen annotation
+		/// colour is kept, so the next note starts with the colour the user picked last time.
+		/// </summary>
+		const string NotePreferencesName = "ScreenCapNotePreferences";
+		const string NoteColorKey = "NoteColor";
+
+		/// <summary>
+		/// The colours offered by the colour dialog. The four tables correspond by position. The
+		/// stored value is the name, not the position, so reordering the tables does not change
+		/// what a saved choice means.
+		/// </summary>
+		static readonly string[] noteColorNames = {
+			"red", "green", "blue", "yellow", "black", "white"
+		};
+		static readonly Color[] noteColors = {
+			Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Black, Color.White
+		};
+		static readonly int[] noteColorCircles = {
+			Resource.Drawable.circle_red,
+			Resource.Drawable.circle_green,
+			Resource.Drawable.circle_blue,
+			Resource.Drawable.circle_yellow,
+			Resource.Drawable.circle_black,
+			Resource.Drawable.circle_white
+		};
+		static readonly int[] noteColorButtons = {
+			Resource.Id.CapNote_Red,
+			Resource.Id.CapNote_Green,
+			Resource.Id.CapNote_Blue,
+			Resource.Id.CapNote_Yellow,
+			Resource.Id.CapNote_Black,
+			Resource.Id.CapNote_White
+		};
 
 
 		/// <summary>
@@ -154,6 +190,9 @@
 			colorButton.Click += (sender, eve) => {
 				ShowColorDialog();
 			};
+			// Applied after initNoteView, so the remembered colour is not replaced by the
+			// NoteView's initial paint.
+			RestoreNoteColor();
 
 			/*
 			 * Text Button
@@ -424,52 +463,22 @@
 
 		private void ShowColorDialog(){
             // The colour dialog is built lazily on first use and kept. Each colour button sets the
-            // NoteView paint, changes the colour button's circle background and dismisses the
-            // dialog. Cancel only re-syncs the button states.
+            // NoteView paint, changes the colour button's circle background, remembers the choice
+            // for the next note and dismisses the dialog. Cancel only re-syncs the button states
+            // and leaves the remembered colour alone.
             if (colorDialog == null) {
 				View view = LayoutInflater.From(mContext).Inflate(Resource.Layout.Capnote_Color_Dialog, null);
 
-				Button red = view.FindViewById<Button>(Resource.Id.CapNote_Red);
-				red.Click += (s, e) => {
-                    noteView.SetPaintColor(Color.Red);
-					colorButton.SetBackgroundResource(Resource.Drawable.circle_red);
-					DismissColorDialog();
-				};
-
-				Button green = view.FindViewById<Button>(Resource.Id.CapNote_Green);
-				green.Click += (s, e) => {
-                    noteView.SetPaintColor(Color.Green);
-					colorButton.SetBackgroundResource(Resource.Drawable.circle_green);
-					DismissColorDialog();
-				};
-
-				Button blue = view.FindViewById<Button>(Resource.Id.CapNote_Blue);
-				blue.Click += (s, e) => {
-                    noteView.SetPaintColor(Color.Blue);
-					colorButton.SetBackgroundResource(Resource.Drawable.circle_blue);
-					DismissColorDialog();
-				};
-
-				Button yellow = view.FindViewById<Button>(Resource.Id.CapNote_Yellow);
-				yellow.Click += (s, e) => {
-                    noteView.SetPaintColor(Color.Yellow);
-					colorButton.SetBackgroundResource(Resource.Drawable.circle_yellow);
-					DismissColorDialog();
-				};
-
-				Button black = view.FindViewById<Button>(Resource.Id.CapNote_Black);
-				black.Click += (s, e) => {
-                    noteView.SetPaintColor(Color.Black);
-					colorButton.SetBackgroundResource(Resource.Drawable.circle_black);
-					DismissColorDialog();
-				};
-
-				Button white = view.FindViewById<Button>(Resource.Id.CapNote_White);
-				white.Click += (s, e) => {
-                    noteView.SetPaintColor(Color.White);
-					colorButton.SetBackgroundResource(Resource.Drawable.circle_white);
-					DismissColorDialog();
-				};
+				for (int i = 0; i < noteColorNames.Length; i++) {
+					// Copied into a local so each handler captures its own colour, not the
+					// shared loop variable.
+					string name = noteColorNames[i];
+					Button colorChoice = view.FindViewById<Button>(noteColorButtons[i]);
+					colorChoice.Click += (s, e) => {
+						SelectNoteColor(name);
+						DismissColorDialog();
+					};
+				}
 
                 colorDialog = new AlertDialog.Builder(mContext)
 					.SetTitle(GetString(Resource.String.CapNote_SelectColor))
@@ -491,5 +500,41 @@
 			textButton.Pressed = !noteView.allowDrawing;
 			colorDialog.Dismiss ();
 		}
+
+		/// <summary>
+		/// Sets the NoteView paint and the colour button's circle to the colour at index in the
+		/// colour tables.
+		/// </summary>
+		private void ApplyNoteColor(int index) {
+			noteView.SetPaintColor(noteColors[index]);
+			colorButton.SetBackgroundResource(noteColorCircles[index]);
+		}
+
+		/// <summary>
+		/// Applies the named colour and stores its name, so the next note starts with it.
+		/// </summary>
+		private void SelectNoteColor(string name) {
+			int index = Array.IndexOf(noteColorNames, name);
+			if (index < 0) {
+				return;
+			}
+			ApplyNoteColor(index);
+			ISharedPreferencesEditor editor = GetSharedPreferences(NotePreferencesName, FileCreationMode.Private).Edit();
+			editor.PutString(NoteColorKey, name);
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Applies the colour stored by an earlier selection. Nothing stored, or a name no longer
+		/// in the colour tables, leaves the NoteView and colour button defaults untouched.
+		/// </summary>
+		private void RestoreNoteColor() {
+			ISharedPreferences prefs = GetSharedPreferences(NotePreferencesName, FileCreationMode.Private);
+			string name = prefs.GetString(NoteColorKey, null);
+			int index = Array.IndexOf(noteColorNames, name);
+			if (index >= 0) {
+				ApplyNoteColor(index);
+			}
+		}
 	}
 }
